A gain row carries its acquisition and transfer dates, but it cannot say how long the asset was held, so each consumer must subtract two nullable dates itself. Let a row report its holding period in whole days, with no value when either date is missing. The stored table must not change.

The row keeps FechaEnajenacion as a nullable date, and its comment says it is nullable like FechaAdquisicion, so a row can be stored with neither. Nothing on the row combines the two. Any code that wants the holding period has to deal with the missing dates and pick its own rule for time of day, and two places can easily pick differently.

The Extended Properties region is empty and is the natural home for a derived value, so I put a read-only DiasPermanencia there. Storing it as another column would mean a table change and a number that goes stale when a date is corrected, so I calculate it on each read and mark it NotMapped to keep it out of the mapping. I return a nullable int rather than zero for an incomplete row, because zero is a legitimate answer for an asset bought and sold on the same day.

I compare only the date parts. An acquisition on 10 March 2020 at 18:00 and a transfer on 11 March 2020 at 09:00 are fifteen hours apart, so plainly subtracting the two values and taking Days gives 0, while the new property gives 1. From 30 December 2019 to 2 January 2020 it gives 3. Today the row offers no such figure for either pair. If the transfer is dated before the acquisition the result is negative; I leave it that way so that bad data shows up instead of looking like an incomplete row.

Tests should pin down null with each date missing in turn and with both missing, zero for the same day, the overnight case above, and a negative result for reversed dates. One check should confirm that the model gains no column. Anything that copies or serialises this class by reflection would probably pick up the extra public property, so that still has to be checked. I also extend the comment on FechaEnajenacion, since a missing date now has a visible consequence.

@@ -55,7 +55,7 @@
 		public decimal GastosAdquisicion { get; set; }
 		/// <summary>
 		/// This date is nullable like FechaAdquisicion, so a row can be stored with neither date
-		/// set.
+		/// set. DiasPermanencia is null unless both dates are present.
 		/// </summary>
 		public DateTime? FechaEnajenacion { get; set; }
 		public decimal ValorEnajenacion { get; set; }
@@ -88,6 +88,24 @@
 		#endregion
 
 		#region Extended Properties
+		/// <summary>
+		/// Whole calendar days from FechaAdquisicion to FechaEnajenacion, ignoring the time of
+		/// day. Null when either date is missing, negative when the transfer is dated before the
+		/// acquisition. It is calculated on each read and is not a column of the table.
+		/// </summary>
+		[NotMapped]
+		public int? DiasPermanencia
+		{
+			get
+			{
+				if (!FechaAdquisicion.HasValue || !FechaEnajenacion.HasValue)
+				{
+					return null;
+				}
+
+				return (FechaEnajenacion.Value.Date - FechaAdquisicion.Value.Date).Days;
+			}
+		}
 		#endregion
 	}
 }
